New workflow nodes created in code don't get the column defaults. The columns default to -1 (and wf_dx to 1), but every value left unset is written as 0. Such rows differ from rows inserted by other means, and 0 can look like a real value, such as a set date or a real template. New nodes should start with the same values as the column defaults.

Several columns on this node carry ColumnDbDefaultValue("((-1))"). These include wf_alert_from_begin, wf_alert_wait, wf_is_next, wf_activate, wf_terminate, wf_in_use_date, wf_completion_date, wf_tag, wf_designdepartment, wf_department2, wf_template, wf_alert_to2, wf_alert_wait2, wf_alert_to3 and wf_alert_wait3. wf_dx carries ColumnDbDefaultValue("((1))"). The comment on wf_alert_from_begin explains the catch. That attribute only shapes the column definition when XPO builds the schema. On insert XPO writes every persistent member, so the database default never fires for an object saved from code. AfterConstruction is the hook for new objects, and today it only calls the base and sets nothing. So every one of these ints stays at the C# default of 0 and is stored as 0.

This is a real logic gap, not just a tidiness issue. The values here are ELO date stamps and -1 sentinels, such as "not activated", "not terminated", "no template" and "no department". A stored 0 is a different value from -1 and may be read as a real date or a real id. The program creates fresh nodes with new workflowactivedoc(session) and then copies only a handful of fields, such as wf_flow_name, wf_eloobjid, wf_name and wf_comment. The rest therefore lands as 0, unlike what the database would produce for the same insert.

The fix belongs in AfterConstruction, which runs only for newly created objects and never for rows loaded from the database. Loaded values are therefore never overwritten. Another option is to initialize the backing fields at their declarations. That would be wrong: field initializers also run when XPO materializes existing rows through the session constructor. They are overwritten by the loaded values, but they blur the "new object only" intent that this class already documents. I assign through the property setters rather than the raw fields, following the usual XPO convention. On a new object this costs nothing, because the whole row is inserted anyway. Columns whose database default is 0, such as wf_locked, wf_nodeflags, wf_delaydays, wf_duedate, wf_prio and wf_user_delaydate, already agree with the C# default and need no line. Columns with no database default also stay untouched, so wf_node_type, wf_department, the wf_succ_* columns and the rest keep 0.

Here is an example. A node created and committed without touching wf_template or wf_dx today stores wf_template = 0 and wf_dx = 0. With the change it stores wf_template = -1 and wf_dx = 1, matching a plain SQL insert that omits those columns. A caller that explicitly sets wf_is_next = 0 or wf_activate to the current ELO date still gets exactly that value, because the setter runs after AfterConstruction. The only visible difference for callers is the initial value of the fifteen -1 columns and wf_dx on new objects. Loaded objects are unaffected.

Three comments become false and need mending. These are the AfterConstruction summary, which says it sets none, the wf_alert_from_begin summary, which says new objects store 0, and the wf_dx summary, which says a new object still gets 0. A test should create a workflowactivedoc in a session and check that each -1 property reads -1, that wf_dx reads 1, and that wf_locked reads 0. It should also check that an object loaded back from the database keeps its stored values.

@@ -19,11 +19,31 @@
         public workflowactivedoc(Session session) : base(session) { }
 
         /// <summary>
-        /// This runs only for newly created objects, never for ones loaded from the database. Any
-        /// C# defaults meant to match the -1 or 1 column defaults would belong here. At present it
-        /// sets none.
-        /// </summary>
-        public override void AfterConstruction() { base.AfterConstruction(); }
+        /// This runs only for newly created objects, never for ones loaded from the database. It
+        /// sets the C# values to match the -1 and 1 column defaults, so new objects saved from code
+        /// store the same values as rows inserted by other means. Columns defaulting to 0 already
+        /// match the C# default and are left alone.
+        /// </summary>
+        public override void AfterConstruction()
+        {
+            base.AfterConstruction();
+            wf_alert_from_begin = -1;
+            wf_alert_wait = -1;
+            wf_is_next = -1;
+            wf_activate = -1;
+            wf_terminate = -1;
+            wf_in_use_date = -1;
+            wf_completion_date = -1;
+            wf_tag = -1;
+            wf_designdepartment = -1;
+            wf_dx = 1;
+            wf_department2 = -1;
+            wf_template = -1;
+            wf_alert_to2 = -1;
+            wf_alert_wait2 = -1;
+            wf_alert_to3 = -1;
+            wf_alert_wait3 = -1;
+        }
 
         public struct CompoundKey1Struct
         {
@@ -101,9 +121,9 @@
         int fwf_alert_from_begin;
         /// <summary>
         /// ColumnDbDefaultValue only goes into the column definition XPO emits when it builds the
-        /// schema. XPO writes every persistent member on insert, so a new object saved from code
-        /// stores 0, not -1, unless the property is set first. The -1 applies only to rows inserted
-        /// by other means. The same holds for every column carrying this attribute.
+        /// schema. XPO writes every persistent member on insert, so the database default never
+        /// applies to objects saved from code; AfterConstruction sets -1 on new objects instead.
+        /// The same holds for every column carrying this attribute.
         /// </summary>
         [ColumnDbDefaultValue("((-1))")]
         public int wf_alert_from_begin
@@ -423,8 +443,8 @@
 
         int fwf_dx;
         /// <summary>
-        /// Unlike the other defaulted columns here, this one defaults to 1 in the database. A new
-        /// object saved from code still gets 0 unless the property is set.
+        /// Unlike the other defaulted columns here, this one defaults to 1 in the database.
+        /// AfterConstruction sets 1 on new objects to match.
         /// </summary>
         [ColumnDbDefaultValue("((1))")]
         public int wf_dx
